Storing an experiment, or one sensor's slot of a measurement record, takes several separate writes. If one of them fails, the earlier ones stay in the database: an experiment with only part of its sensor order, or a measurement row without its attached data and events. Such leftovers look like real measurements.

An experiment's fields and its sensor order should be stored together or not at all, and so should a sensor's row and everything attached to it. Callers should still get the same exception. If a transaction is already open, its owner must keep the decision. A failed save must leave the caller's insert command fit to run again.

Two helpers in this class write more than one row each. StoreExperimentFields updates the experiment row and then inserts one SensorPosition row per sensor. SaveEventsAndSensorData inserts the measurement row, looks up its id, stores three kinds of attached data and then stores the matching events. Neither opens a transaction, so unless a caller has one open, SQLite commits every statement by itself, and whatever ran before a failure is there to stay.

One case can be followed exactly. Take a slot whose measuring point is "PM1" and whose guid is null. The measuring point is not empty, so the slot is not skipped and the insert runs with @Guid bound to null. The lookup then asks for max(Id) where Guid equals null, which matches nothing in SQL, so the scalar is DBNull and Convert.ToInt32 throws InvalidCastException. The caller sees an exception, yet the measurement row has already been committed, with no attached data and no events. With the new code the same input throws the same exception, but the insert is rolled back with it.

The experiment side has a similar case. With SensorOrder null and Sensors null, the UPDATE runs first, and only then does the Select over Sensors throw ArgumentNullException. The fields are written and the order is missing. A failure on the second of two position inserts is worse in practice, because the stored order then has one sensor and looks complete. I want both cases to leave the row's fields and the order untouched.

The cure is one transaction around each group of writes. I put it in a single private helper, RunAsUnit, which takes the writes as a delegate. It opens a transaction on the shared connection, awaits the delegate and commits. If the delegate throws, the commit is never reached, disposing the transaction rolls it back, and the exception passes on unchanged. No catch block is needed, so nothing can replace the exception the caller gets today.

A caller may already have a transaction open. SaveExperiment obtains the row id from last_insert_rowid() and then awaits StoreExperimentFields, and it may well wrap the two in a transaction; that still has to be checked. The helper therefore looks at the connection's AutoCommit property first. When it is false, a transaction is open, so the helper just runs the writes and leaves commit and rollback to the owner. Committing there would end somebody else's unit too early, and rolling back would discard writes that are not ours.

I considered savepoints, which nest inside an open transaction and would undo only our part. They have a drawback here: the code that stores the attached data lives in other methods, and if one of those calls BeginTransaction while a savepoint opened by raw SQL is the only thing active, the library issues a BEGIN that SQLite refuses. A transaction opened through BeginTransaction is counted by the library, so a nested call of the same kind is accepted. A raw BEGIN inside those methods would still fail, which is worth a quick search before this goes in.

The other obvious alternative is to clean up by hand, deleting the measurement row when something later fails. That needs its own knowledge of every table involved, and the delete can fail too, for instance on a full disk. The database already offers the exact guarantee I need.

StoreExperimentFields currently relies on one command whose parameters accumulate, so the @Id bound for the update doubles as the ExperimentId of the position rows. I split it into an update of the row and an insert of the positions, each with its own command, and let StoreExperimentFields run the two as a unit. The order of the guids is worked out before the transaction starts. The rule stays: an explicit SensorOrder sorted by Position wins, otherwise the Sensors list is used, and positions are numbered from 1. For entries at positions 5 and 2, both versions store the guid from 2 as position 1 and the guid from 5 as position 2.

In SaveEventsAndSensorData I also move the reads of the record forward. The guid, the three attached data objects and the matching events are fetched before the first write, so a missing property found by reflection fails with nothing written. The events are gathered into a list with the same filter on the guid, and a null Events still means none. The transaction then contains only database work, which keeps the write lock short.

There is a second trap in that method. After the insert it replaces the text of the caller's command with the max(Id) query. Once a failed save leaves no trace, trying again becomes a reasonable thing to do, but a retry with that command would run the SELECT instead of the insert and could attach data to an older row of the same sensor. I give the lookup its own command, binding the same experiment id and guid, so the caller's command keeps its insert text. The query itself stays the same, including the reason for it: the insert goes through a view's trigger, and last_insert_rowid() no longer names the row afterwards.

The scope is one sensor slot, not the whole record. SaveEventsAndSensorData is awaited per sensor number, so if sensor 2 fails after sensor 1 has succeeded, sensor 1 remains stored unless the caller holds a transaction. Likewise, the row inserted before StoreExperimentFields is called is outside the unit: with no transaction around it, that row remains after a failure, as it already does when the UPDATE itself fails today. Widening either one belongs in the calling methods, and the AutoCommit check means they can do so later without touching these helpers.

The connection is shared, and that has a consequence. If another thread writes on it while one of these units is open, its write joins the transaction and shares its fate. The helpers await their steps one after another, so they do not cause this themselves, but callers that save from several threads at once would need to be checked. I do not add a lock here, because a lock in two helpers would not cover the other writers anyway.

When every write succeeds, the stored rows are the same as before. The number of commits falls: a slot with two events commits at least three times today, for the insert and each event, and once afterwards. That is a welcome side effect for frequent sampling, not the reason for the change.

Tests should use an in-memory database and pin four things. A slot with a measuring point and a null guid throws InvalidCastException, leaves ExperimentData empty and leaves the command's text as it was. An experiment whose second position insert is made to fail, for example by a trigger, keeps its old fields and has no SensorPosition rows. The same failure inside a transaction opened by the test leaves that transaction open for the test to finish. Finally, a successful save with positions 5 and 2 stores them as 2 and 1.

@@ -7,6 +7,8 @@
  * and either add their parameters to it or replace its text. The caller's text and bindings must
  * therefore match the names bound here. Public members find the experiments attached to a sensor,
  * save the auto-scale flag, read a stored sensor order and open an exported file with the shell.
+ * Writes that belong together (an experiment's fields with its sensor order, a sensor slot with its
+ * attached data and events) run in one transaction, or in the one that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,24 @@
     {
         /// <summary>
         /// The model's fields on the row SaveExperiment inserted, and its sensors in their order (positions 1, 2, ...).
+        /// Both are stored, or neither when a write fails.
         /// </summary>
         private async Task StoreExperimentFields(Experiment experiment, int rowId)
         {
-            // One command serves the update and every sensor-position insert, and its parameters
-            // accumulate, so the @Id bound for the update is also the ExperimentId of each
-            // SensorPosition row.
+            // The order is worked out first, so a model without sensors fails before any write.
+            var guids = SensorGuidsInOrder(experiment);
+            await RunAsUnit(async () =>
+            {
+                await WriteExperimentRow(experiment, rowId);
+                await WriteSensorPositions(experiment.Id.ToString(), guids);
+            });
+        }
+
+        /// <summary>
+        /// Sets every field of the experiment row, its Id included.
+        /// </summary>
+        private async Task WriteExperimentRow(Experiment experiment, int rowId)
+        {
             using (var command = Connection.SqliteConnection.CreateCommand())
             {
                 command.CommandText = "UPDATE Experiment SET Id = @Id, BatchName = @BatchName, SamplingTime = @SamplingTime, " +
@@ -53,16 +67,34 @@
                 // The row is matched by rowid because this same update is what sets Id.
                 command.Parameters.AddWithValue("@RowId", rowId);
                 await command.ExecuteNonQueryAsync();
-
-                command.CommandText = "INSERT INTO SensorPosition (ExperimentId, Position, Guid) VALUES (@Id, @Position, @Guid)";
-                // An explicit SensorOrder takes precedence and is sorted by Position; without one,
-                // the order of the Sensors list is used. Example: SensorOrder entries with
-                // positions 5 and 2 yield the guid at 2 first, then the guid at 5.
-                var order = experiment.SensorOrder?.OrderBy(p => p.Position).Select(p => p.Guid) ?? experiment.Sensors.Select(s => s.Guid);
+            }
+        }
+
+        /// <summary>
+        /// The guids of the experiment's sensors in the order they are stored in.
+        /// </summary>
+        private static List<string> SensorGuidsInOrder(Experiment experiment)
+        {
+            // An explicit SensorOrder takes precedence and is sorted by Position; without one,
+            // the order of the Sensors list is used. Example: SensorOrder entries with
+            // positions 5 and 2 yield the guid at 2 first, then the guid at 5.
+            var order = experiment.SensorOrder?.OrderBy(p => p.Position).Select(p => p.Guid) ?? experiment.Sensors.Select(s => s.Guid);
+            return order.ToList();
+        }
+
+        /// <summary>
+        /// Inserts one SensorPosition row per guid, in the given order.
+        /// </summary>
+        private async Task WriteSensorPositions(string experimentId, List<string> guids)
+        {
+            using (var command = Connection.SqliteConnection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO SensorPosition (ExperimentId, Position, Guid) VALUES (@ExperimentId, @Position, @Guid)";
+                command.Parameters.AddWithValue("@ExperimentId", experimentId);
                 // Stored positions are renumbered from 1 without gaps, whatever Position values
                 // the source had, so positions 5 and 2 become 2 and 1.
                 var position = 1;
-                foreach (var guid in order)
+                foreach (var guid in guids)
                 {
                     command.Parameters.AddWithValue("@Position", position++);
                     command.Parameters.AddWithValue("@Guid", guid);
@@ -82,8 +114,31 @@
         }
 
         /// <summary>
+        /// Runs writes that belong together: all of them are committed, or none when one throws.
+        /// </summary>
+        private async Task RunAsUnit(Func<Task> writes)
+        {
+            var connection = Connection.SqliteConnection;
+            // AutoCommit is false while a transaction is open. The writes then join it, and its
+            // owner decides whether they are committed or rolled back.
+            if (!connection.AutoCommit)
+            {
+                await writes();
+                return;
+            }
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                await writes();
+                // Not reached when a write throws; disposing the transaction then rolls it back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Runs the given sensor insert for one sensor of the record (a sensor without measuring point is
         /// skipped), then stores its Weldetix, Dencytee and Glucose data and its events against the new row.
+        /// The row and all that belongs to it are stored, or nothing when a write fails.
         /// </summary>
         private async Task SaveEventsAndSensorData(ExperimentData experimentData, SQLiteCommand command, int sensor)
         {
@@ -92,7 +147,17 @@
             if (string.IsNullOrEmpty((string)SensorValue(experimentData, "MeasuringPoint", sensor)))
                 return;
 
+            // Everything is read from the record before the first write, so the transaction below
+            // holds database work only.
             var experimentId = experimentData.ExperimentId.ToString();
+            var guid = (string)SensorValue(experimentData, "Guid", sensor);
+            var weldetixData = (WeldetixData)SensorValue(experimentData, "WeldetixData", sensor);
+            var dencyteeData = (DencyteeData)SensorValue(experimentData, "DencyteeData", sensor);
+            var glucoseData = (GlucoseData)SensorValue(experimentData, "GlucoseData", sensor);
+            // Only events whose Guid matches this sensor's guid are saved; a null Events list
+            // saves none.
+            var events = experimentData.Events?.Where(e => e.Guid == guid).ToList() ?? new List<Event>();
+
             command.Parameters.AddWithValue("@Timestamp", experimentData.Timestamp);
             command.Parameters.AddWithValue("@ExperimentId", experimentId);
             // Each value is read from the suffixed property, such as GuidSensor2 for sensor 2, but
@@ -100,24 +165,35 @@
             // use.
             foreach (var name in new[] { "MeasuringPoint", "Guid", "Pmc1Name", "Pmc1Value", "Pmc1Unit", "SensorStatus", "Temperature", "TemperatureUnit", "Note", "CondValue", "CondUnit", "CondComment" })
                 command.Parameters.AddWithValue("@" + name, SensorValue(experimentData, name, sensor));
-            await command.ExecuteNonQueryAsync();
-
-            // The insert runs through the view's trigger, after which last_insert_rowid() no longer names the row.
-            command.CommandText = "SELECT max(Id) FROM ExperimentData WHERE ExperimentId = @ExperimentId AND Guid = @Guid";
-            // This reuses the @ExperimentId and @Guid already bound; max(Id) is the newest row for
-            // this experiment and sensor, which is the one just inserted.
-            var rowId = Convert.ToInt32(await command.ExecuteScalarAsync());
-            // The cast's type picks the SaveWeldetixData overload, and each kind of data is stored
-            // against the new ExperimentData row.
-            await SaveWeldetixData((WeldetixData)SensorValue(experimentData, "WeldetixData", sensor), rowId, experimentId);
-            await SaveWeldetixData((DencyteeData)SensorValue(experimentData, "DencyteeData", sensor), rowId, experimentId);
-            await SaveWeldetixData((GlucoseData)SensorValue(experimentData, "GlucoseData", sensor), rowId, experimentId);
-
-            var guid = (string)SensorValue(experimentData, "Guid", sensor);
-            // Only events whose Guid matches this sensor's guid are saved; a null Events list
-            // saves none.
-            foreach (var evt in experimentData.Events?.Where(e => e.Guid == guid) ?? Enumerable.Empty<Event>())
-                await SaveEvents(rowId, experimentId, evt.EventTime.ToCultureString(), evt.EventName, evt.EventValue);
+
+            await RunAsUnit(async () =>
+            {
+                await command.ExecuteNonQueryAsync();
+                var rowId = await NewestExperimentDataId(experimentId, guid);
+                // The variable's type picks the SaveWeldetixData overload, and each kind of data is
+                // stored against the new ExperimentData row.
+                await SaveWeldetixData(weldetixData, rowId, experimentId);
+                await SaveWeldetixData(dencyteeData, rowId, experimentId);
+                await SaveWeldetixData(glucoseData, rowId, experimentId);
+                foreach (var evt in events)
+                    await SaveEvents(rowId, experimentId, evt.EventTime.ToCultureString(), evt.EventName, evt.EventValue);
+            });
+        }
+
+        /// <summary>
+        /// The Id of the newest row for this experiment and sensor; right after an insert, the inserted one.
+        /// </summary>
+        private async Task<int> NewestExperimentDataId(string experimentId, string guid)
+        {
+            // A command of its own leaves the caller's insert command ready to run again.
+            using (var command = Connection.SqliteConnection.CreateCommand())
+            {
+                // The insert runs through the view's trigger, after which last_insert_rowid() no longer names the row.
+                command.CommandText = "SELECT max(Id) FROM ExperimentData WHERE ExperimentId = @ExperimentId AND Guid = @Guid";
+                command.Parameters.AddWithValue("@ExperimentId", experimentId);
+                command.Parameters.AddWithValue("@Guid", guid);
+                return Convert.ToInt32(await command.ExecuteScalarAsync());
+            }
         }
 
         /// <summary>
